Make the pull phase of the fishing net reliable. Today a net with a high pulling speed can step past the character on every physics step and never arrive, and a net lying at a different depth never arrives at all. The outcome upgrade earned while pulling also depends on frame rate, because time beyond each upgrade interval is thrown away, so the same pull can give a worse catch on a slow machine. A pulled net should always reach the character, deliver its catch exactly once, and earn upgrades purely from how long the pull lasts.

The pull is split across two callbacks that run on different clocks. Update raises outcomeIndex while the net is being pulled, using frame time, and FixedUpdate moves the net and decides when it has arrived, using the physics step. The catch is fixed at the moment of arrival, so its quality depends on how those two clocks happen to interleave. Movement and arrival also have weaknesses of their own, and all of this belongs to the same phase, so I want to treat it as one rewrite of the pull.

The movement problem comes first. Each physics step moves the net by the full pullingSpeed * Time.fixedDeltaTime along the right axis of pullDirectionTransform, and only then asks whether the distance is below 0.1. Nothing limits the move to the distance that is left. Once the step is longer than 0.2 units, the net can hop from one side of the character to the other without ever landing inside the arrival radius.

Take pullingSpeed 12 with a physics step of 0.02 seconds, so each move is 0.24 units, and a standing character 1.08 units away. The distance goes 0.84, 0.60, 0.36, 0.12, and then the net jumps over the character and is 0.12 away on the other side. The next step turns it round and leaves it 0.12 away again. It swings like that for as long as the character stands still, so SpawnFish and NotifyNetReachedCharacter are never reached. With the move capped at the remaining distance, the fifth step covers 0.12 instead of 0.24, the net sits on the character, and it arrives.

Whether this bites today depends on the speed set on the prefab, which I have not confirmed. It is a public field meant for tuning, though, and a tuning value should not be able to disable the catch altogether. Simply enlarging the arrival radius would only move the limit to a higher speed, and it would make slow nets finish visibly early, so I prefer to cap the move.

Depth is the second way to miss. Vector3.Distance counts the z difference, yet the helper is rotated only around z, so the pull never moves the net in z. On landing the net takes its position from destination, z included. If that z is 0.1 or more away from the character's, the distance can never fall below the radius. Measuring in the XY plane matches what the pull is able to close. The net keeps its own z, as it does now, and so do the fish spawned at its position.

I considered replacing the helper rotation with Vector2.MoveTowards, which caps the move by itself. The helper is a public Transform, though, and something on the prefab may well hang from it, so its rotation should go on being updated each step. Taking the smaller of the step and the remaining distance, and moving along the helper's right axis as before, gives the same cap and leaves the path unchanged until the last step.

Nets that arrive properly today still arrive on the same step when the depths match. At pullingSpeed 5 the step is 0.1, and a net 0.25 units away goes to 0.15 and then 0.05, which is inside the radius under either rule. The only difference appears when the last step would pass the character by less than 0.1: the net now stops on the character, and the catch appears there and not slightly beyond. If the net already sits exactly on the character, Atan2 of two zeros gives zero, the move is zero, and it arrives at once.

The upgrade timer is the other half. Update adds Time.deltaTime, compares it with timeToTurnOutcomeBetter, and on passing it sets elapsedPullTime back to 0. Whatever was above the interval is lost at every upgrade, and the loss grows with the frame length. One frame can also raise the outcome only once, however long it is.

With an interval of 1 second, a starting outcome of 0 and a pull of 2.2 seconds, frames of 0.3 seconds reach the first upgrade at 1.2 and would reach the second only at 2.4, so the player ends on 1. At a smooth frame rate both upgrades fall just after 1 and 2 seconds and the player ends on 2. Under the new rule the time is counted in physics steps and the remainder is carried over, so 110 steps of 0.02 seconds give 2 whatever the frame rate is.

That is why I move the timer into the physics step and do not merely subtract the interval inside Update. Subtraction alone would fix the drift, but the final stretch of the pull would still be counted or missed depending on where the last frame fell. I raise the outcome before the move, so the step that brings the net in counts as pull time too. A loop handles an interval shorter than one physics step. It stops at outcome 2, so a zero interval cannot spin forever; it takes the catch straight to 2 on the first step, where today it climbs one step per frame.

The rules around the upgrade stay as they are: it applies only when canGetBetterOutcome is set, it needs strictly more than the interval, and an outcome already at 2 or 3 is kept. Time still counts only once the net has landed, because the pull branch is reached only when isGoingToDestination is false. The limit of 2 and the radius of 0.1 become named constants, since both now carry meaning inside small methods.

Arrival gets one more safeguard. Destroy does not remove the object immediately, and the pull flag stays true after the catch is spawned. I would rather not rely on exactly when Unity removes the net relative to another physics step, so the flag is cleared before the catch is spawned. Delivery then happens once by construction. The order of spawning the catch, notifying the skill and destroying the net does not change.

Nothing public changes shape. The skill keeps asking CanNetBePulled before it calls PullNet, and both keep their signatures. Dropping Update from this class has one consequence to check: if the base class declares an Update of its own, Unity would start running that one. It probably does not, but I would confirm it. Besides the arrival note in FixedUpdate, two comments credit Update with the upgrade, the file header and the note above CheckPassionateFishing, and both have to describe the pull instead.

A play mode test should pin down the cases that fail today: speed 12 from 1.08 units with a standing character arrives on the fifth step, and a net half a unit away in z still arrives. It should also check that the catch is spawned and the skill notified only once per net. For the timer, a 2.2 second pull with a 1 second interval from outcome 0 should end on 2 at both a low and a high frame rate, a starting outcome of 3 should remain 3, and a net without the upgrade should keep its roll.

@@ -2,8 +2,9 @@
  * Drives a thrown fishing net through two phases: a timed flight to a target point, then a pull
  * back toward the player character once pulling is allowed and PullNet is called. DefineParameters
  * must run first; it copies the outcome weights, scales the net, sets both damage colliders and
- * computes the flight velocity. PullNet rolls the catch, Update can raise it during the pull, and
- * on arrival FixedUpdate spawns the catch, notifies the skill and destroys the net.
+ * computes the flight velocity. PullNet rolls the catch; once the net has landed, every physics
+ * step of the pull can raise that catch and moves the net. On arrival the net spawns the catch,
+ * notifies the skill and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public GameObject destinationIndicator;
     public FishingLine fishingLine;
     public Transform lineConnectingPoint;
+
+    // Highest outcome a pull can climb to; a better roll is kept as it is.
+    private const int bestPulledOutcome = 2;
+    // Distance to the character, in the XY plane, below which the net counts as arrived.
+    private const float arrivalDistance = 0.1f;
 
     private bool isGoingToDestination;
     private bool isPullingNet;
@@ -101,23 +107,6 @@
         destinationIndicator.transform.position = destination;
     }
 
-    private void Update()
-    {
-        // With the upgrade, the outcome climbs one step per timeToTurnOutcomeBetter seconds while
-        // pulling, up to 2; e.g. with 1 s steps a 2.5 s pull starting at 0 ends at 2. An outcome
-        // already at 2 or 3 stays.
-        if(!isGoingToDestination && isPullingNet)
-            if(canGetBetterOutcome && outcomeIndex < 2)
-            {
-                elapsedPullTime += Time.deltaTime;
-                if(elapsedPullTime > timeToTurnOutcomeBetter)
-                {
-                    elapsedPullTime = 0;
-                    outcomeIndex += 1;
-                }
-            }
-    }
-
     private void FixedUpdate()
     {
         if (isGoingToDestination)
@@ -133,25 +122,14 @@
                 transform.position = destination;
             }
         }
-        else
-        {
-            if (isPullingNet)
-            {
-
-                Vector3 direction = characterTransform.position - transform.position;
-                // Turns the helper to face the character so its right axis points along the pull.
-                pullDirectionTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
-                transform.position = transform.position + pullingSpeed * Time.fixedDeltaTime * pullDirectionTransform.transform.right;
-
-                // Within 0.1 units the net counts as arrived, and the fish spawn with the outcome
-                // as it stands now, after any Update upgrades.
-                if (Vector3.Distance(transform.position, characterTransform.position) < 0.1f)
-                {
-                    SpawnFish();
-                    netFishingSkill.NotifyNetReachedCharacter();
-                    Destroy(gameObject);
-                }
-            }
+        else if (isPullingNet)
+        {
+            // The outcome is raised before the move, so the step that brings the net in still
+            // counts as pull time.
+            ImproveOutcomeOverTime();
+
+            if (MoveTowardsCharacter())
+                FinishPull();
         }
     }
 
@@ -171,6 +149,51 @@
         }
     }
 
+    private void ImproveOutcomeOverTime()
+    {
+        if (!canGetBetterOutcome)
+            return;
+
+        elapsedPullTime += Time.fixedDeltaTime;
+
+        // With the upgrade, the outcome climbs one step per timeToTurnOutcomeBetter seconds of
+        // pulling, up to bestPulledOutcome; e.g. with 1 s steps a 2.5 s pull starting at 0 ends at
+        // 2. Time beyond a step is carried into the next one.
+        while (outcomeIndex < bestPulledOutcome && elapsedPullTime > timeToTurnOutcomeBetter)
+        {
+            elapsedPullTime -= timeToTurnOutcomeBetter;
+            outcomeIndex += 1;
+        }
+    }
+
+    // Moves the net one physics step towards the character and returns whether it has arrived.
+    private bool MoveTowardsCharacter()
+    {
+        // The pull never changes the net's depth, so only the distance in the XY plane counts.
+        Vector2 direction = characterTransform.position - transform.position;
+        float distance = direction.magnitude;
+        // Capped at the distance left, so a fast net stops on the character instead of jumping
+        // from one side to the other.
+        float step = Mathf.Min(pullingSpeed * Time.fixedDeltaTime, distance);
+
+        // Turns the helper to face the character so its right axis points along the pull.
+        pullDirectionTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
+        transform.position += step * pullDirectionTransform.right;
+
+        return distance - step < arrivalDistance;
+    }
+
+    private void FinishPull()
+    {
+        // Destroy does not act immediately; ending the pull first keeps the catch from being
+        // delivered twice.
+        isPullingNet = false;
+
+        SpawnFish();
+        netFishingSkill.NotifyNetReachedCharacter();
+        Destroy(gameObject);
+    }
+
     public bool CanNetBePulled()
     {
         return canPull;
@@ -261,8 +284,8 @@
         else if (fisherman.IsFoodChainLearned())
             fisherman.ResetFoodChainBuff();
 
-        // The skill receives the outcome after Lucky Charm but before any upgrade Update makes
-        // during the pull.
+        // The skill receives the outcome after Lucky Charm but before any upgrade earned by the
+        // time spent pulling.
         skillRef.CheckPassionateFishing(chosenIndex);       
 
         return chosenIndex;
